A door that is switched while it is still moving jumps to the far end of its travel before it turns back, which looks broken on anything slow. Setting a door to a pose immediately during a move does not hold either: the old move carries on and drags it away. And a door whose move time is zero plays its effect but never moves. Interrupted doors should turn back smoothly from where they are, taking time in proportion to the distance left, and every request should end in the pose it asked for. Uninterrupted timed moves should look as they do now.

The trouble starts with what a timed move assumes about its beginning. OpenDoor fills _fromPos and _fromRot from m_Close, and CloseDoor fills them from m_Open, whatever the subject is doing at that moment. That is right for a door at rest at the other end. It is wrong for one caught halfway, because the next Step computes a pose close to the far end and the subject leaps there in a single frame.

A concrete door makes it plain. Take a closed position of (0, 0, 0), an open position of (0, 2, 0), a MoveTime of 2 both ways and Linear easing. After half a second of opening, y is 0.5. CloseDoor now sets _fromPos to (0, 2, 0) and the countdown to 2, so a frame of 0.02 seconds gives a fraction of 0.01 and y becomes 1.98. The door visibly jumps almost fully open, then spends the full two seconds closing.

The immediate branch has a related flaw. It writes the pose and returns, and the countdown stays as it is. If the same door is snapped closed at that half-second mark, y goes to 0, but 1.5 seconds are still left and _to still points at the open settings. The next 0.02 second frame computes a fraction of 0.26 and puts y at 0.52, and the door goes on to open fully. The snap lasts at most a frame.

The third case is a MoveTime of zero or less. The countdown is then never above zero, Update's condition fails, and Step is never called. The effect plays and the subject stays put. Some callers build DoorSettings in code with a plain constructor, and MoveTime presumably starts at zero there, so a door set up that way and never given a time would ignore timed requests altogether.

All three come from the door not knowing where it is or whether it is busy. Both poses define the ends of one path, and every easing branch returns a point on that path scaled by a single number. So I describe the subject by one value, _openness, with 0 for the closed pose and 1 for the open one. A move then runs from _fromOpenness to _toOpenness, and position and rotation both follow from the same number.

The obvious alternative is to read m_Subject.localPosition and localEulerAngles when a move starts. Position would be fine, but Unity does not promise to hand back the Euler angles that were written: a rotation set as -90 can come back as 270. Since the rotation is interpolated component by component, a door reversing from there could swing the long way round. Working from the stored angles and a fraction avoids that, and keeps the sweep that level authors already get from those values.

Duration needs a decision too. Keeping the full MoveTime for a short way back would make a barely opened door creep shut, so I scale MoveTime by the distance to cover. In the example, _openness is 0.25 at the half-second mark, so closing takes 0.5 seconds. A frame of 0.02 seconds then gives a fraction of 0.04, an openness of 0.24 and a y of 0.48. The door simply turns round, at the speed it had.

With no move in progress, I keep the present rule and start from the opposite stored pose with the whole MoveTime. A door at rest may have been placed by something else, and _openness would not know about that, so trusting it there would be a guess. It also means that asking an already open door to open still replays the move, as it does now. Only a request that arrives during a move behaves differently, and that includes a repeat request for the same pose: it carries on from the current point with its easing restarted.

Whether a move is in progress becomes its own flag, _moving, and stops being inferred from the countdown. This is what repairs the zero-time case: StartMove raises the flag even when the duration is zero, so the next Update calls Step once, Step takes the fraction as 1, and the subject lands on its target. The division by the duration happens only when it is positive. A negative MoveTime follows the same route and lands at once too.

I considered landing a zero-time move directly inside OpenDoor and CloseDoor. That would bypass m_ForceOff, which other code sets to freeze the door, and a frozen door would then move on a timed request. Leaving the landing to Step keeps it behind the same check in Update, so a frozen door waits and lands once released. Immediate requests ignore the freeze today and continue to do so; they now also clear _moving, so nothing resumes afterwards.

One ordering detail matters. Two requests can arrive before any Update runs, for instance open and then close in the same frame. If _openness were only written in Step, the second request would read a stale value. StartMove therefore sets _openness to the starting end when nothing is running, before copying it to _fromOpenness. The close in that example covers no distance, gets a duration of zero and lands on the closed pose at the next Update, which is the right answer.

Tween shrinks as a result. It no longer needs the two vectors or the multiplication by distance; it turns a time fraction into a distance fraction, with the same curves and the same constants in the bounce pieces. An enum value it does not handle still lands on the target, by returning 1. The unused local s goes with the rest. For an uninterrupted move the poses match today's apart from float rounding, because interpolating from open to closed by some fraction is the same as interpolating from closed to open by one minus it.

There is a small side effect to accept: both poses are now read on every step, whereas the starting pose used to be copied when the move began. The target was already read live through _to, so altering the settings mid-move already had an effect. If the end being left is altered during a move, the path shifts with it. I think that is reasonable, since the subject stays between the two poses as they currently stand.

Tests should pin the reversal first: open for half a second, close, and check that the next frame gives 0.48 and that the door is closed half a second after the request. Next, an immediate close during an opening move must still read 0 several frames later. A MoveTime of zero should reach the open pose on the next Update, or only after release if the door is frozen. Finally, a full undisturbed run of each easing, sampled at a few fractions in both directions, should agree with the present curves within a small tolerance.

@@ -2,8 +2,9 @@
  * Moves a child transform between an open and a closed local pose, covering both position and
  * Euler rotation, under the control of a CSwitcher. A switch state change calls ControlDoor, which
  * chooses to open or close through an XOR with m_SwitchClosesDoor. OpenDoor or CloseDoor then
- * records the start pose, the target settings and a countdown, and Update advances the move each
- * frame through Step and the eased Tween until the countdown runs out. The poses, easing, times,
+ * records the start point, the target settings and a countdown, and Update advances the move each
+ * frame through Step and the eased Tween until the subject lands. A move that interrupts another
+ * starts from where the subject is, in proportionally less time. The poses, easing, times,
  * switch path and reversal flag are saved and restored as a fixed array of ten strings.
  */
 namespace RALRENOR.App
@@ -61,16 +62,30 @@
 	public Transform m_Subject;
 	
 	/// <summary>
-	/// Seconds left in the current move; at zero or below, no move runs.
+	/// True from the start of a timed move until it lands. This is kept apart from the countdown so
+	/// that a move with no time to run still gets the one Step that lands it.
+	/// </summary>
+	private bool _moving;
+	/// <summary>
+	/// Seconds left in the current move.
 	/// </summary>
 	private float _timeRemaining;
+	/// <summary>
+	/// Seconds the current move takes in all; less than MoveTime when it starts partway.
+	/// </summary>
+	private float _moveDuration;
 	/// <summary>
 	/// The settings being moved toward. They also decide the easing Tween uses, so this must be set
 	/// before any Step.
 	/// </summary>
 	private DoorSettings _to;
-	private Vector3 _fromPos;
-	private Vector3 _fromRot;
+	/// <summary>
+	/// Where the moving subject is between the closed pose, 0, and the open pose, 1. Only
+	/// meaningful while a move is running.
+	/// </summary>
+	private float _openness;
+	private float _fromOpenness;
+	private float _toOpenness;
 	
 	
 	/// <summary>
@@ -187,23 +202,16 @@
 //============================================================================
 public void OpenDoor(bool immediately = false)
 {
-	// An immediate move sets the pose directly and returns without touching the countdown of any
-	// move already running.
+	// An immediate move sets the pose directly and ends any move already running, which would
+	// otherwise carry the subject away again.
 	if (immediately) {
 		m_Subject.localPosition = m_Open.Position;
 		m_Subject.localEulerAngles = m_Open.Rotation;
+		_moving = false;
 		return;
 	}
 	
-	// A timed open always starts from the closed pose, not from where the subject is now, so
-	// reversing partway through jumps to the closed pose first.
-	_fromPos = m_Close.Position;
-	_fromRot = m_Close.Rotation;
-	_to = m_Open;
-	
-	// A MoveTime of zero or less leaves the countdown not positive, so Update never steps and the
-	// subject stays where it was; only the effect plays.
-	_timeRemaining = m_Open.MoveTime;
+	StartMove(m_Open, 1f);
 	
 	if (m_Open.Effect != null) {
 		m_Open.Effect.Activate(transform, Vector3.zero);
@@ -219,15 +227,11 @@
 	if (immediately) {
 		m_Subject.localPosition = m_Close.Position;
 		m_Subject.localEulerAngles = m_Close.Rotation;
+		_moving = false;
 		return;
 	}
 	
-	// Like OpenDoor, the timed close always starts from the stored open pose.
-	_fromPos = m_Open.Position;
-	_fromRot = m_Open.Rotation;
-	_to = m_Close;
-	
-	_timeRemaining = m_Close.MoveTime;
+	StartMove(m_Close, 0f);
 
 	if (m_Close.Effect != null) {
 		m_Close.Effect.Activate(transform, Vector3.zero);
@@ -236,11 +240,32 @@
 
 
 //============================================================================
+//      StartMove ()
+//============================================================================
+private void StartMove(DoorSettings to, float toOpenness)
+{
+	// A move that interrupts another begins where the subject is now. With nothing to interrupt,
+	// it begins at the opposite stored pose.
+	if (!_moving) {
+		_openness = 1f - toOpenness;
+	}
+	_fromOpenness = _openness;
+	_toOpenness = toOpenness;
+	_to = to;
+	
+	// MoveTime is for the whole way, so a part of the way takes the same part of the time.
+	_moveDuration = to.MoveTime * Mathf.Abs(_toOpenness - _fromOpenness);
+	_timeRemaining = _moveDuration;
+	_moving = true;
+}
+
+
+//============================================================================
 //		Update ()                                        
 //============================================================================
 private void Update()
 {
-	if (_timeRemaining > 0f && !m_ForceOff) {
+	if (_moving && !m_ForceOff) {
 		Step();
 	}
 
@@ -255,54 +280,55 @@
 	// Outside play mode there is no frame time, so each call uses a fixed 0.02 seconds.
 	_timeRemaining -= Application.isPlaying ? Time.deltaTime : 0.02f;
 	
-	// The fraction of the move done. With MoveTime 2 and 0.5 seconds left, perc is 1 − 0.25 =
-	// 0.75; clamping keeps the final, overshooting frame at exactly 1.
-	float perc = Mathf.Clamp01(1f - (_timeRemaining / _to.MoveTime));
-	m_Subject.localPosition = Tween(_fromPos, _to.Position, perc);
+	// The fraction of the move done. With a duration of 2 and 0.5 seconds left, perc is 1 − 0.25 =
+	// 0.75; clamping keeps the final, overshooting frame at exactly 1. A move with no duration
+	// lands at once.
+	float perc = _moveDuration > 0f ? Mathf.Clamp01(1f - (_timeRemaining / _moveDuration)) : 1f;
+	_openness = Mathf.Lerp(_fromOpenness, _toOpenness, Tween(perc));
+	
+	m_Subject.localPosition = Vector3.Lerp(m_Close.Position, m_Open.Position, _openness);
 	// Euler angles are interpolated component by component, so going from 350 to 10 degrees sweeps
 	// back through 180 rather than turning 20 degrees.
-	m_Subject.localEulerAngles = Tween(_fromRot, _to.Rotation, perc);
-	
-	return (_timeRemaining <= 0f);
+	m_Subject.localEulerAngles = Vector3.Lerp(m_Close.Rotation, m_Open.Rotation, _openness);
+	
+	_moving = (_timeRemaining > 0f);
+	return !_moving;
 }
 
 
 //============================================================================
 //		Tween ()                                        
 //============================================================================
-private Vector3 Tween(Vector3 from, Vector3 to, float t)
-{
-	float s;
-	Vector3 dist;
-	
-	dist = to - from;
+private float Tween(float t)
+{
+	// Turns the fraction of time passed into the fraction of distance covered.
 	switch (_to.MoveStyle) {
 	
-	case Ease.Linear: return Vector3.Lerp(from, to, t);
+	case Ease.Linear: return t;
 	
 	case Ease.Bounce:
 		// A bounce-out curve in four parabolic pieces. The first piece reaches the target at t =
 		// 1/2.75, since 7.5625 × 0.3636² = 1. Each later piece dips and returns, and the last ends
 		// at 1 when t = 1, since 7.5625 × (0.125/2.75)² + 0.984375 = 1.
 		if (t < F1_275) {
-			return dist * (7.5625f * t * t) + from;
+			return 7.5625f * t * t;
 		} else if (t < (2f * F1_275)) {
-			return dist * (7.5625f * (t -= (1.5f * F1_275)) * t + .75f) + from;
+			return 7.5625f * (t -= (1.5f * F1_275)) * t + .75f;
 		} else if (t < (2.5 / 2.75)) {
-			return dist * (7.5625f * (t -= (2.25f * F1_275)) * t + .9375f) + from;
+			return 7.5625f * (t -= (2.25f * F1_275)) * t + .9375f;
 		} else {
-			return dist * (7.5625f * (t -= (2.625f * F1_275)) * t + .984375f) + from;
+			return 7.5625f * (t -= (2.625f * F1_275)) * t + .984375f;
 		}
 	
-	case Ease.EaseInOut: return dist * CEase.Cubic.InOut(t) + from;
-	
-	case Ease.QuickStart: return dist * CEase.Cubic.Out(t) + from;
-	
-	case Ease.SlowStart: return dist * CEase.Cubic.In(t) + from;
+	case Ease.EaseInOut: return CEase.Cubic.InOut(t);
+	
+	case Ease.QuickStart: return CEase.Cubic.Out(t);
+	
+	case Ease.SlowStart: return CEase.Cubic.In(t);
 	}
 	
 	// Any enum value not handled above lands directly on the target.
-	return to;
+	return 1f;
 }
 } // class CDoor
 } // namespace
